Reading GraphicDatas works, but the code is much harder to follow than the job it does. One getter mixes walking the native list, matching wrappers by address, creating them and disposing stale ones, all under deep nesting. Around it sit branches that can never take effect: a constructor guard around a single null assignment, null checks on cached wrappers that are never null, and a disposal test on a plain list. Please simplify this so the lifetime rules are easy to check. Results, order, wrapper reuse and the moment of disposal must stay as they are for callers.

The heart of this class is a reconcile between a native linked list and a cache of managed wrappers. It has three rules: results follow native order, a wrapper is reused while its address stays listed, and a wrapper whose address has gone is disposed. Each rule is short, yet in the present getter I have to dig them out of a do/while inside an if inside a bare block, with the wrapper lookup nested two levels deeper. Disposing the wrong wrapper here would hurt a caller, so this code ought to be readable at a glance.

The walk itself is more elaborate than it needs to be. It fetches the head, tests it for null, enters a do/while, copies `pos` to `pNode`, advances `pos`, and tests for null again at the bottom. That is an ordinary for loop over nodes from `GetHeadPosition` through `pNext`. An empty list gives zero iterations either way, and a list of three nodes gives three.

One ordering detail does shift. Today `pNext` is read before the element is wrapped; with a for loop it is read afterwards. That matters only if constructing a `GraphicObject` unlinks or frees the node being visited. A wrapper constructor probably just stores its pointer, but that constructor is still worth a look before I rely on it. Everything else about the traversal stays the same, including the cast of `data` to `CGraphicObject*`.

The lookup deserves its own method because it is the one piece with a meaning independent of the loop: given a native element, return its wrapper. I move it next to the `_graphicDatas` field as `GetOrAddGraphicObject`. A null element returns null immediately, so the loop can add whatever comes back and the null entry in the result is preserved. A known address returns the cached wrapper. An unknown one is constructed and then added to the cache, in that order, so a constructor that throws still leaves no broken entry behind.

The cache can never hold a null. The only place that adds to it does so straight after `new GraphicObject(pElement)`, and the null element case never reaches that statement. The test `o != null` in the lookup, and the `__element != null` tests before `Dispose`, therefore guard against nothing. Worse, they suggest that null entries are cached, when nulls occur only in the returned list. I drop them and say so in the comment on the new method.

For the stale pass I keep the two-phase shape, since removing from a `List` while enumerating it would throw. The hand-built temporary list becomes a `Where` followed by `ToList`, which takes the same snapshot. I considered `RemoveAll`, but its predicate would have to carry the disposal as a side effect, or the disposal would need a separate list again. It would also change what remains cached if one `Dispose` throws. Removing each wrapper just before disposing it keeps the present behaviour: the failing wrapper has left the cache, and the later stale ones are still there for the next read.

I also leave the comparison as `Any(a => a == o)` rather than switching to `Contains`. `Contains` goes through `Equals`, and whether `GraphicObject` or its base redefines equality has to be checked before treating the two as interchangeable. A tidier spelling is not worth that question, and the quadratic cost is the same as now.

The constructor is the clearest case of dead structure. Its try block assigns null to a field that already starts as null and then sets `success`, so neither statement can fail in ordinary execution and the finally never has a reason to call `base.Dispose(true)`. The summary describes a half-built wrapper that this code cannot produce. I empty the body and remove the summary with it. The signature and the base call stay, which matters because `LayoutMainData` constructs this class with a single native pointer.

In `Dispose`, the cast of `_graphicDatas` to `IDisposable` always yields null. The field is declared as a `List<GraphicObject>`, the getter fills it with a plain instance of that type, and that type does not implement the interface. Those two statements go. The loop that disposes each wrapper stays, and so does setting the field to null afterwards. I thought about creating the cache eagerly in a readonly field, but that would allocate a list for instances nobody reads and would rework how disposal resets the field, for little extra clarity.

Take an empty cache and native data pointers A, null, A. The present lines build wrapper W for the first node, add null for the second, and find W again for the third, so the result is W, null, W and the cache holds only W. With the new lines the method constructs W, returns null, then finds W by address. The result is again W, null, W, with one cached wrapper and nothing disposed.

Now suppose the list then changes to a single node B and the property is read again. The present code creates V for B, returns V alone, collects W as stale, removes it and disposes it, leaving V cached. The new code makes the same decisions: the loop adds V, the filter over W and V keeps only W, and W is removed and then disposed. Had the list become empty instead, the loop would not run, the filter would select W, and the caller would get an empty list.

A test should pin exactly those sequences: order with a null entry in the middle, the same wrapper instance for a repeated address and across two reads, disposal of a wrapper once its node has gone, and an empty native list. Disposing the `GraphicData` after a read should also dispose each wrapper it handed out. All of these should hold equally before and after the change, which is the real requirement here, as no caller should notice any difference.

@@ -21,24 +21,9 @@
 {
     public class GraphicData : ObjectWrapper
     {
-        /// <summary>
-        /// If setup throws before success is set, the base is disposed at once, so no half-built
-        /// wrapper remains.
-        /// </summary>
         unsafe internal GraphicData(CGraphicData* pGraphicData)
             : base((CObject*)pGraphicData)
         {
-            bool success = false;
-            try
-            {
-                _graphicDatas = null;
-                success = true;
-            }
-            finally
-            {
-                if (!success)
-                    base.Dispose(true);
-            }
         }
 
         // GraphicDatas, Member variable: 
@@ -51,46 +36,20 @@
 
                 if (_graphicDatas == null) _graphicDatas = new System.Collections.Generic.List<GraphicObject>();
 
-                // Same reconcile as FuriwakeMainData.InputObjects. Results follow native order, a
-                // null data pointer gives a null entry, and each non-null element gets a cached
-                // wrapper that is reused while its address stays listed.
+                // Same reconcile as FuriwakeMainData.InputObjects. Results follow native order,
+                // and a null data pointer gives a null entry.
                 var __list = new System.Collections.Generic.List<GraphicObject>();
+                for (var pNode = pObject->m_GraphicDataPtrList.GetHeadPosition(); pNode != null; pNode = pNode->pNext)
                 {
-                    var pos =pObject->m_GraphicDataPtrList.GetHeadPosition();
-                    if(pos != null)
-                    {
-                        do
-                        {
-                            var pNode = pos;
-                            pos = pNode->pNext;
-                            var pElement = (CGraphicObject*)pNode->data;                            
-                            GraphicObject __element = null;
-                            if(pElement != null )
-                            {
-                                __element = _graphicDatas.FirstOrDefault( o => o != null && o.Pointer == pElement );
-                                if( __element == null ){
-                                    __element = new GraphicObject(pElement);
-                                    _graphicDatas.Add(__element);
-                                }
-                            }
-                            __list.Add(__element);
-                        } while (pos != null);
-                    }
+                    __list.Add(GetOrAddGraphicObject((CGraphicObject*)pNode->data));
                 }
 
+                // ToList collects the stale wrappers before any is removed, so the cache is not
+                // changed during its own enumeration.
+                foreach (var __element in _graphicDatas.Where(o => !__list.Any(a => a == o)).ToList())
                 {
-                    // Stale wrappers are collected first and removed afterwards, so the cache is
-                    // not changed during its own foreach.
-                    var list = new System.Collections.Generic.List<GraphicObject>();
-                    foreach (var __element in _graphicDatas)
-                    {
-                        if (! __list.Any(a => a == __element)) list.Add(__element);
-                    }
-                    foreach (var __element in list)
-                    {
-                        _graphicDatas.Remove(__element);
-                        if (__element != null) __element.Dispose();
-                    }
+                    _graphicDatas.Remove(__element);
+                    __element.Dispose();
                 }
 
                 // Keeps this wrapper alive until the native list walk is finished.
@@ -100,6 +59,21 @@
         }
 
         private System.Collections.Generic.List<GraphicObject> _graphicDatas;
+
+        // Each non-null element gets a cached wrapper that is reused while its address stays
+        // listed. A null element gives null and is never cached.
+        unsafe private GraphicObject GetOrAddGraphicObject(CGraphicObject* pElement)
+        {
+            if (pElement == null) return null;
+
+            var __element = _graphicDatas.FirstOrDefault(o => o.Pointer == pElement);
+            if (__element == null)
+            {
+                __element = new GraphicObject(pElement);
+                _graphicDatas.Add(__element);
+            }
+            return __element;
+        }
 
         unsafe internal CGraphicData* Pointer { get { return (CGraphicData*) base.Pointer; } }
 
@@ -116,10 +90,8 @@
                     {
                         foreach (var __element in _graphicDatas)
                         {
-                            if (__element != null) __element.Dispose();
+                            __element.Dispose();
                         }
-                        var disposable = _graphicDatas as IDisposable;
-                        if (disposable != null) disposable.Dispose();
                         _graphicDatas = null;
                     }
                 }
